The EVC tests set up and tear down the stand-in camera by hand. Each test writes a temporary camera file, points EVC_STANDIN_RAW at it, and deletes the file as its very last line. If any assertion fails first, the file stays on disk and the variable still points at it for whatever runs next. The live-capture test also spells out where event i lands (column i % 640, row i / 640, polarity i & 1) three separate times: building the words, listing the expected events, and checking pixels. Setup and teardown should live in one place that always cleans up, and the event layout should be stated once. Every check must stay as strict as it is now.

Today `CameraFile` does three things: it writes the bytes to a file from `Path.GetTempFileName`, calls `setenv` with overwrite 1, and returns the path. Deleting that path is left to the caller. Both tests do it with `File.Delete(path)` as their final statement. Because xunit stops a test at the first failed `Assert`, a failure anywhere above that line skips the delete. The variable is not cleared at the end of either test either, only overwritten by the next `CameraFile` call or removed by the second test's opening `unsetenv`. A failing run therefore leaves temporary files behind and keeps the variable pointing at one of them.

The pairing of create and delete is the duplicated part, and it belongs in one object whose lifetime matches the test body. I want a small disposable type nested in `EVCTests`. Its constructor writes the file and sets the variable exactly as `CameraFile` does now. Its `Dispose` removes the variable with the `unsetenv` the class already imports, then deletes the file. A nested type can reach the private static `setenv` and `unsetenv` externs of its enclosing class, so the `DllImport` declarations stay where they are.

The other shape the code suggests is a try/finally around each test body. That keeps the create/delete pair duplicated and adds a level of indentation to both tests. A using declaration (`using var camera = ...`) keeps the test bodies flat. It disposes at the end of the enclosing block, which is the end of the test method. In the first test that is after `evc.Stop()` and `evc.UsbClose()`, the same order the tests follow now, where the file is deleted after close.

Clearing the variable on dispose is a small change in what the environment holds once a test ends. I think it is the right one. The second test already begins with `unsetenv("EVC_STANDIN_RAW")` to reach the no-camera case, so no test depends on a variable left over from another. I keep that opening `unsetenv` anyway, because the test has to state its precondition itself rather than trust run order. The tests in one class run one after another, so one stand-in clearing the variable cannot affect another test mid-run.

In the second test the stand-in is created in the middle of the method, after the two failing calls. A using declaration is legal anywhere in a block, so it goes exactly where `CameraFile` is called now. The reopen after `UsbClose` still finds the variable set, because disposal only happens when the method returns. The path was only ever used for the delete, so neither test needs a local `path` any more.

The second duplication is the layout of the synthetic events. The word loop writes `i / 640` as ADDR_Y and `0x2000 | (i & 1) << 11 | i % 640` as ADDR_X. The expected-events assertion rebuilds `((ushort)(i % 640), (ushort)(i / 640), (byte)(i & 1), 0x1000UL)`. The pixel loop indexes `frame[i / 640, i % 640]` and expects `(byte)(i & 1)`. If one of the three drifted, for example through a change in how polarity alternates, the test would compare two different layouts, and the mistake would be hard to find. I want one static helper that returns column, row and polarity for index i, and all three places draw from it.

That helper returns a tuple of `ushort`, `ushort` and `byte`. These are the same element types the expected-events projection casts to now. Appending `0x1000UL` in the lambda therefore gives the same `(ushort, ushort, byte, ulong)` sequence as before, and `Assert.Equal` compares the same values element by element. Tuple element names are not part of the type, so naming the fields `X`, `Y` and `P` changes nothing in the comparison against `events`.

In the word loop, `p << 11` promotes the byte to int, just as `(i & 1) << 11` is an int today. The `(ushort)` cast around the whole expression stays. Take the example already in the comment, i = 641. Today the words are `641 / 640 = 1`, giving 0x0001, and `0x2000 | 1 << 11 | 641 % 640 = 0x2000 | 0x0800 | 1 = 0x2801`. With the helper, `Event(641)` gives x = 1, y = 1, p = 1, so the words are `y = 0x0001` and `0x2000 | 0x0800 | 1 = 0x2801`. The bytes written are identical, and the comment stays true as written.

The pixel loop runs i up to `EventBase.IMG_HEIGHT * EventBase.IMG_WIDTH`, past `count`. For those indices the helper still returns `i % 640` and `i / 640`, the same coordinates the loop indexes today. Only the polarity is ignored, because the ternary picks `EventBase.ATTR_NONE` whenever `i >= count`. Take i = 40000: the old code checks `frame[62, 320]` against `ATTR_NONE`. The new code deconstructs `Event(40000)` to x = 320, y = 62 and checks the same cell against the same value. Take i = 39999: both versions check `frame[62, 319]` against 1. The ternary's branches are `p`, a byte, and `ATTR_NONE`, the same pairing as today's `(byte)(i & 1) : EventBase.ATTR_NONE`. So the type of the expected value does not change.

I leave the `ReadData` loop, the block-length assertion and the open/query/connect sequence alone. Each appears only once, and folding it into a helper would move checks out of the test without removing any repetition. `EVC` is used as it stands, with `UsbClose` called explicitly. I do not assume it is disposable, so a failure can still leave the camera object open. That is the camera's concern, and the cleanup here covers only what the tests themselves create.

The comments need small touches only. The `CameraFile` summary goes away with the method. Its point about overwrite 1 replacing an earlier path moves into the constructor of the new type. The pixel-loop comment is reworded to refer to the event's own row, column and polarity instead of repeating the arithmetic. The opening comment of the first test still describes the stream accurately: TIME_HIGH 1, then 40000 events at ADDR_Y i / 640 and ADDR_X i % 640 with polarity i & 1. No assertion is dropped or loosened. Every `Assert` in both tests compares the same values as before, and the only difference is that cleanup now also happens when one of them fails.

@@ -24,16 +24,32 @@
     static extern int unsetenv(string name);
 
     /// <summary>
-    /// Writes the bytes to a new temporary file and points the variable at it; overwrite 1 replaces
-    /// a path left by an earlier test, and the caller deletes the file.
+    /// A temporary camera file that the variable points at while the stand-in lives; disposing it
+    /// removes the variable and deletes the file, so a failed assertion leaves neither behind.
     /// </summary>
-    static string CameraFile(byte[] words)
+    sealed class StandInCamera : IDisposable
     {
-        string path = Path.GetTempFileName();
-        File.WriteAllBytes(path, words);
-        setenv("EVC_STANDIN_RAW", path, 1);
-        return path;
+        readonly string path = Path.GetTempFileName();
+
+        public StandInCamera(byte[] words)
+        {
+            File.WriteAllBytes(path, words);
+            // Overwrite 1 replaces a path left by an earlier test.
+            setenv("EVC_STANDIN_RAW", path, 1);
+        }
+
+        public void Dispose()
+        {
+            unsetenv("EVC_STANDIN_RAW");
+            File.Delete(path);
+        }
     }
+
+    /// <summary>
+    /// The column, row and polarity of event i in the live capture: events fill the sensor row by
+    /// row from the top left and alternate polarity, starting at 0.
+    /// </summary>
+    static (ushort X, ushort Y, byte P) Event(int i) => ((ushort)(i % 640), (ushort)(i / 640), (byte)(i & 1));
 
     [Fact]
     public void LiveCapture_ReadsTheCameraIntoEventsAndImage()
@@ -43,12 +59,13 @@
         var words = new List<ushort> { 0x8001 };
         for (int i = 0; i < count; i++)
         {
-            words.Add((ushort)(i / 640));
+            var (x, y, p) = Event(i);
+            words.Add(y);
             // Bit 13 marks ADDR_X, bit 11 carries polarity and the low bits the column; i = 641
             // gives the words 0x0001 and 0x2801, so row 1, column 1, positive.
-            words.Add((ushort)(0x2000 | (i & 1) << 11 | i % 640));
+            words.Add((ushort)(0x2000 | p << 11 | x));
         }
-        string path = CameraFile(EventBaseTests.Raw16(words.ToArray()));
+        using var camera = new StandInCamera(EventBaseTests.Raw16(words.ToArray()));
 
         // As open_camera joins it.
         var evc = new EVC();
@@ -75,18 +92,22 @@
 
         var (events, frame) = EventBaseTests.Play(new EventBase(EventBase.FMT_EVT30), EventBase.POL_BOTH, blocks.ToArray());
         // Every event has time 0x1000 because only TIME_HIGH 1 is sent, shifted left by 12.
-        Assert.Equal(Enumerable.Range(0, count).Select(i => ((ushort)(i % 640), (ushort)(i / 640), (byte)(i & 1), 0x1000UL)), events);
+        Assert.Equal(Enumerable.Range(0, count).Select(i =>
+        {
+            var (x, y, p) = Event(i);
+            return (x, y, p, 0x1000UL);
+        }), events);
         for (int i = 0; i < EventBase.IMG_HEIGHT * EventBase.IMG_WIDTH; i++)
         {
-            // Event i lands at row i / 640, column i % 640 with value i & 1; pixels past the last
-            // event stay ATTR_NONE.
-            Assert.Equal(i < count ? (byte)(i & 1) : EventBase.ATTR_NONE, frame[i / 640, i % 640]);
+            // Event i lands at its own row and column with its polarity as the value; pixels past
+            // the last event stay ATTR_NONE.
+            var (x, y, p) = Event(i);
+            Assert.Equal(i < count ? p : EventBase.ATTR_NONE, frame[y, x]);
         }
 
         // As 停止 joins it.
         Assert.True(evc.Stop());
         evc.UsbClose();
-        File.Delete(path);
     }
 
     [Fact]
@@ -99,7 +120,7 @@
         Assert.False(evc.UsbOpen());
         Assert.False(evc.Connect());
 
-        string path = CameraFile(EventBaseTests.Raw16(0x8001));
+        using var camera = new StandInCamera(EventBaseTests.Raw16(0x8001));
         Assert.True(evc.UsbOpen());
         // A second UsbOpen while already open returns false.
         Assert.False(evc.UsbOpen());
@@ -114,6 +135,5 @@
         Assert.True(evc.UsbOpen());
         Assert.True(evc.Connect());
         evc.UsbClose();
-        File.Delete(path);
     }
 }
